Code that turns a settings item or game state into its name goes through the enum's ToString every time. Each call boxes the value and allocates a new string, which is wasteful on paths that run often, such as settings reads and scene loads. Names should be available without per-call allocation.

Neither `eGameSettingsItem` nor `eGameState` offers a way to get a name other than `ToString()`. In Unity that call boxes the enum, looks up the name and allocates a fresh string on every call. A settings item name is the natural key for stored preferences. `LoadLevelByName(eGameState.gamestate_main_menu)` probably turns the state into a scene name the same way. Both are likely reached often enough that the garbage adds up.

The values these helpers serve are contiguous from 0. `eGameSettingsItem` runs 0 to `qty - 1`, and the pinned `engine_fx_value=12` matches the implicit value, so there is no gap. `eGameState` runs 0 to `gamestate_qty - 1`; only `gamestate_none` sits outside at -1. That makes a plain string array indexed by the cast value the cheapest lookup. It costs one bounds check and no allocation.

I fill each array once, in a static constructor, by calling `ToString()` on each index from 0 up to the `qty` member. I avoid `Enum.GetNames` because it orders names by unsigned magnitude. That would put `gamestate_none` last, and relying on that ordering is fragile. I expose each lookup as an extension method on its enum, so callers can write `state.Name()`. Each enum gets its own small class placed right after it, so the table stays next to the values it mirrors. Sizing each array from its `qty` member also means adding a member and bumping `qty` keeps the table correct.

Any value outside the array falls back to `ToString()`, so results always match what callers get today. For example, `eGameSettingsItem.music_value.Name()` reads index 13 and returns "music_value", the same string `ToString()` gives, but without allocating. `eGameState.gamestate_none.Name()` has index -1, so it falls back and returns "gamestate_none". The `qty` and `gamestate_qty` members also fall back. A test should check that `Name()` equals `ToString()` for every defined member of both enums, including `gamestate_none` and both `qty` members. A second test should check that repeated calls return the same string instance.

@@ -80,6 +80,25 @@
 
 
 /// <summary>
+/// Settings item names built once, so key lookups avoid Enum.ToString boxing and allocation.
+/// </summary>
+public static class SettingsItemNames
+{
+	static readonly string[] names = new string[(int)eGameSettingsItem.qty];
+
+	static SettingsItemNames()
+	{
+		for (int i = 0; i < names.Length; i++) names[i] = ((eGameSettingsItem)i).ToString();
+	}
+
+	public static string Name(this eGameSettingsItem item)
+	{
+		int i = (int)item;
+		return (i >= 0 && i < names.Length) ? names[i] : item.ToString();
+	}
+}
+
+/// <summary>
 /// enum for game state
 /// </summary>
 public enum eGameState
@@ -121,3 +140,22 @@
 	/// </summary>
 	gamestate_qty
 }
+
+/// <summary>
+/// Game state names built once, so scene loads avoid Enum.ToString boxing and allocation.
+/// </summary>
+public static class GameStateNames
+{
+	static readonly string[] names = new string[(int)eGameState.gamestate_qty];
+
+	static GameStateNames()
+	{
+		for (int i = 0; i < names.Length; i++) names[i] = ((eGameState)i).ToString();
+	}
+
+	public static string Name(this eGameState state)
+	{
+		int i = (int)state;
+		return (i >= 0 && i < names.Length) ? names[i] : state.ToString();
+	}
+}
